Every acoustic table ends in a "Summe" column. A row can already suppress its sum, but that only blanks the cell: the heading stays, and so does an empty strip down the right side. For a table in which no row has a meaningful sum, this looks like missing data and wastes width that the long captions could use. It should be possible to create an acoustic table without the sum column, in the header and in every data row, with the freed width going to the caption column. Tables created as they are today must look exactly the same.

The sum column is fixed today. The constructor takes only the table, builds the header straight away, and the header always ends in a cell with the text "Summe". Each call to AddRow then always ends with a sumCell. Nothing at table level lets whoever creates the report say that the column has no place there.

The nearest thing to an option is showSum on AddRow. It only feeds the Text of the sum cell: when it is false, or when sum is not above zero, the text becomes an empty string. The cell is still created, still gets its background colour and still takes its share of the width. If every row of a table passes showSum as false, the reader of the report sees a "Summe" heading over a column of blanks, which reads as if figures had been lost.

So the choice belongs to the table, not to the row. A row cannot decide on its own to drop the cell, because the header has already been built by then, and rows with different cell counts would no longer line up. The one moment at which the decision can hold for header and data alike is construction, before AddHeaderRow runs. That is why I put it on the constructor as an optional argument, showSumColumn, with true as its default.

I consider giving showSum a stronger meaning and reject it. It is a per-row switch that callers may rely on in mixed tables, where some rows have a sum and some do not, and there the blank cell is exactly right. Changing it would alter reports that are fine today. The two options answer different questions, and I want the comments to say so.

A settable property is the other obvious route, and it fails on order. The header is built inside the constructor, so a property set afterwards would reach the data rows but not the header, unless the header were rebuilt. A constructor argument avoids that trap, and a readonly field makes it plain that the layout cannot change halfway through a table.

Leaving the column out raises the question of its width. According to the comment in AddHeaderRow, the factors are 0.25 for the caption and nine times 0.08 for the rest, together 0.97 of the table. If I only skipped the sum cell, the cells would ask for 0.08 less than before, and I would depend on how the report table treats a row that does not use up its width. I prefer to keep the total as it is and hand the spare factor to one column deliberately.

The caption column is the right one to receive it. Its cell carries the caption text and, on a second line, the symbol, subscript and unit, so it is the cell most likely to wrap. The band cells hold short numbers and gain little from a few extra units each. Spreading the factor over all columns would also mean that every width calculation has to know about the option, whereas now only the caption width does.

I compute that caption factor once, in the constructor, as captionWidthScaling. With the sum column it is ColumnWidthScaling[0]; without it, the last entry of the array is added on top. Both the header caption and the data caption read this one field, so they cannot drift apart. It has to be assigned before AddHeaderRow is called, just like padding and showSumColumn, and the comment at that call has to name all three instead of padding alone.

Take a table 700 wide with eight bands, and a row called with showSum false. At present the header caption is 175 wide, the "Summe" cell is 56 wide, and the row ends in a blank cell that is also 56 wide; the whole row comes to 679. With showSumColumn false, there is no "Summe" cell and no blank cell, the caption is about 231 wide in header and row, and eight bands of 56 bring the total to 679 again.

Now take the same table created with only the table argument and a row with a sum of 45.3. Today its last cell shows 45.3 in the culture's one-decimal format, at a width of 56 beside a caption of 175. Under the new code showSumColumn is true, captionWidthScaling is the plain first factor, and the same sum cell is built from the same expressions. A sum of 12 with showSmaller20 left at false still gives "< 20". The result is the same in every respect.

Compatibility rests on that default. The report builder constructs the generator with just the acoustic table, and the position items hand their values to AddRow; both compile unchanged and keep the sum column. The signature of AddRow is untouched, so a caller still passes a sum even for a table that has no place for it. In that case sum and showSum are simply ignored, which the comment on AddRow should state. Only code that looks up the constructor by reflection would notice the extra parameter, and I think that is unlikely here.

One edge is the number of bands. The comment on AddRow says that values.Count plus two must not exceed the ten width factors. Without a sum cell one might expect room for a ninth value, and the array index would indeed allow it, but the last factor has already gone to the caption, so the row would then ask for more than the table's width. I keep the stated limit the same for both layouts and give the reason there. Row shading is not affected, since the background depends on rowCount and not on the number of cells.

The comments need care, because several describe the sum column as a given. The overview at the top says that the constructor adds it, and the width example in AddHeaderRow gives 175 for the caption without any condition. Both would be only half true, so I bring them in line with the two layouts.

A test should construct the generator both ways on a table of known width. With the default, it should check that the header's last cell reads "Summe", that a row with showSum false still has a blank final cell, and that the caption width is a quarter of the table. With showSumColumn false, it should check that header and data row each have one cell fewer, that no cell reads "Summe", that both captions have the same wider width within a small float tolerance, and that a non-zero sum passed to AddRow does not turn up anywhere in the row.

@@ -1,7 +1,8 @@
 /*
  * Builds an acoustic data table on a DevExpress report table. The constructor adds a dark header
- * row with a caption column, one column per octave-band frequency and a sum column. Each AddRow
- * call then appends one data row in the same column layout. Column widths come from a fixed
+ * row with a caption column, one column per octave-band frequency and a sum column; the sum
+ * column can be left out for the whole table. Each AddRow call then appends one data row in the
+ * same column layout. Column widths come from a fixed
  * scaling array times the table width, and rowCount, shared with the base class, drives the
  * alternating row shading.
  */
@@ -28,12 +29,35 @@
         /// </summary>
         private readonly PaddingInfo padding;
 
-        public DynamicAcousticTableGenerator(XRTable table) : base(table)
+        /// <summary>
+        /// Defines whether the header and all data rows end with a sum cell.
+        /// </summary>
+        private readonly bool showSumColumn;
+
+        /// <summary>
+        /// Width of the caption column relative to the width of the table. Without a sum column
+        /// it includes the width factor of that column, so the total width stays the same.
+        /// </summary>
+        private readonly float captionWidthScaling;
+
+        /// <summary>
+        /// Creates the generator and adds the header row to the table.
+        /// </summary>
+        /// <param name="table">The report table to fill.</param>
+        /// <param name="showSumColumn">
+        /// False leaves out the sum column in the header and in all data rows and gives its width
+        /// to the caption column.
+        /// </param>
+        public DynamicAcousticTableGenerator(XRTable table, bool showSumColumn = true) : base(table)
         {
             padding = new PaddingInfo(4, 4, 8, 8, 96.0F);
-
-            // The header must be built after padding is assigned, because its cells copy that
-            // padding value; the header occupies row 0.
+            this.showSumColumn = showSumColumn;
+            captionWidthScaling = showSumColumn
+                ? ColumnWidthScaling[0]
+                : ColumnWidthScaling[0] + ColumnWidthScaling[ColumnWidthScaling.Length - 1];
+
+            // The header must be built after padding, showSumColumn and captionWidthScaling are
+            // assigned, because its cells depend on them; the header occupies row 0.
             AddHeaderRow();
             table.BorderColor = captionBackgroundColor;
             table.BorderWidth = 0.5f;
@@ -50,7 +74,8 @@
             var row = new XRTableRow();
 
             // The width factors sum to 0.25 plus nine times 0.08, which is 0.97 of the table; for
-            // a 700-wide table the caption column is 175 and each other column is 56.
+            // a 700-wide table the caption column is 175 and each other column is 56. Without a
+            // sum column the caption column takes over its 56 and is 231 wide.
             var cell = new XRTableCell()
             {
                 Font = captionFont,
@@ -59,7 +84,7 @@
                 Text = Dorvolia.Glossary.Logic_Base.XDataSheet_Acoustic,
                 TextAlignment = TextAlignment.MiddleLeft,
                 Padding = padding,
-                WidthF = ColumnWidthScaling[0] * table.WidthF,
+                WidthF = captionWidthScaling * table.WidthF,
                 BorderWidth = 1.0F,
                 BorderColor = System.Drawing.Color.Red,
                 Borders = BorderSide.Bottom
@@ -91,20 +116,23 @@
                 columnIndex++;
             }
 
-            cell = new XRTableCell()
-            {
-                Font = captionFont,
-                BackColor = captionBackgroundColor,
-                ForeColor = captionFontColor,
-                Text = "Summe",
-                TextAlignment = TextAlignment.MiddleRight,
-                Padding = padding,
-                WidthF = ColumnWidthScaling[columnIndex] * table.WidthF,
-                BorderWidth = 1.0F,
-                BorderColor = System.Drawing.Color.Red,
-                Borders = BorderSide.Bottom
-            };
-            row.Cells.Add(cell);
+            if (showSumColumn)
+            {
+                cell = new XRTableCell()
+                {
+                    Font = captionFont,
+                    BackColor = captionBackgroundColor,
+                    ForeColor = captionFontColor,
+                    Text = "Summe",
+                    TextAlignment = TextAlignment.MiddleRight,
+                    Padding = padding,
+                    WidthF = ColumnWidthScaling[columnIndex] * table.WidthF,
+                    BorderWidth = 1.0F,
+                    BorderColor = System.Drawing.Color.Red,
+                    Borders = BorderSide.Bottom
+                };
+                row.Cells.Add(cell);
+            }
 
             table.Rows.Add(row);
 
@@ -116,8 +144,10 @@
 
         /// <summary>
         /// Values are laid out left to right after the caption cell, so values.Count plus two must
-        /// not exceed the ten width factors; unlike header cells, data cells set no border
-        /// properties of their own.
+        /// not exceed the ten width factors. This also holds without a sum column, because the
+        /// caption column then uses the last factor. Unlike header cells, data cells set no border
+        /// properties of their own. With showSum set to false the sum cell of this row stays
+        /// blank; if the table has no sum column, sum and showSum are ignored.
         /// </summary>
         public void AddRow(string caption, string symbol, string subText, List<double> values, double sum, string unit, bool showSmaller20 = false, bool showSum = true, bool bold = false)
         {
@@ -135,7 +165,7 @@
                 TextAlignment = TextAlignment.MiddleLeft,
                 BackColor = rowCount % 2 == 0 ? evenColor : oddColor,
                 Padding = padding,
-                WidthF = ColumnWidthScaling[columnIndex] * table.WidthF
+                WidthF = captionWidthScaling * table.WidthF
             };
             row.Cells.Add(captionCell);
             columnIndex++;
@@ -155,16 +185,19 @@
                 columnIndex++;
             }
 
-            var sumCell = new XRTableCell()
-            {
-                Font = captionFont,
-                Text = showSum && sum > 0d ? (sum < 20 && !showSmaller20 ? "< 20" : sum.ToString("n1")) : "",
-                BackColor = rowCount % 2 == 0 ? evenColor : oddColor,
-                TextAlignment = TextAlignment.MiddleRight,
-                Padding = padding,
-                WidthF = ColumnWidthScaling[columnIndex] * table.WidthF
-            };
-            row.Cells.Add(sumCell);
+            if (showSumColumn)
+            {
+                var sumCell = new XRTableCell()
+                {
+                    Font = captionFont,
+                    Text = showSum && sum > 0d ? (sum < 20 && !showSmaller20 ? "< 20" : sum.ToString("n1")) : "",
+                    BackColor = rowCount % 2 == 0 ? evenColor : oddColor,
+                    TextAlignment = TextAlignment.MiddleRight,
+                    Padding = padding,
+                    WidthF = ColumnWidthScaling[columnIndex] * table.WidthF
+                };
+                row.Cells.Add(sumCell);
+            }
 
             table.Rows.Add(row);
 
